The finished wells report undercounts. A month column only considers wells, fact or plan, already active on the column's own date, so a well that begins a few days later is missing from that month's peak, and a month whose fact wells all begin later gets no column. When the report starts mid-month, the days between a month's end and the next column date count nowhere.

Each column should show the highest number of wells active at the same moment between its date and the next column date or report end. A well ending exactly when another begins must not count as two. Column dates stay as they are, and months with only plan wells still get no column.

The header comment promises the peak count of overlapping items for each month step, and the loop in GetFinishedWells looks as if it delivers that: it walks day by day from beginTime and keeps the largest count. The trouble is what it is given. GetCurrentItems keeps only items whose Begin is at or before currentTime and whose End is after it, and currentTime there is the step date itself. Everything that begins later in the step is gone before the counting starts.

Once that filter has run, the daily walk cannot find a peak anywhere but on its first day. Every item it receives is already active at beginTime, and from there items can only end. So the number in the column is the number of items active on the step date, however much work the loop does afterwards. That is a snapshot, not the peak the comment describes.

Take a step on 1 February with the report running on past 1 March, and three fact items of one profile type: 20 January to 10 February, 5 February to 25 February, and 15 February to 20 March. Under the present lines only the first passes the filter on 1 February, so Fact is 1. Yet from 5 February the first two overlap, and from 15 February the last two do. The honest peak is 2.

The same filter decides whether a column exists at all, because the column is built only when currentFactGroupItems has something in it. If the only fact item of the type runs from 5 to 25 February, nothing is active on 1 February and nothing is active on 1 March either, so that item shows up in no column. A short well that fits between two step dates vanishes from the report. That is worse than a low number, since nothing hints at it.

The second gap is the end of the counting window. endTime is the smaller of monthEnd and finalDateExclusive, while the next step date keeps the day of month of the start. With a start of 15 January and an end of 10 March, as in the doc comment, the steps are 15 January and 15 February, and the windows stop around the end of January and the end of February. The first half of February and the first days of March belong to no column. Widening the item filter alone would leave an item from 2 to 12 February uncounted.

I could close that gap by moving the steps onto calendar month starts, and monthStart, which is computed and never used, hints at that idea. But the step date goes into Time on each column, and whatever lays out the report probably relies on those dates. I would rather keep the dates and let each step run up to the next one, clamped to finalDateExclusive as now. GetNextMonthDate already drives the loop, so asking it for the end of the window means the windows meet exactly. For a report that starts on the first, a step still covers its own month.

For the filter, an item belongs to a step if it begins before the step's end and ends after the step's start. That is the usual overlap test for half-open ranges, and it contains the present test: anything active on the step date also begins before the end of a non-empty window. So no item that counts today drops out, and each column is at least as high as it is now.

I also want the filter to demand that Begin lies before End. Today an item whose End is at or before its Begin can never pass, because no instant satisfies both halves of the condition. With a window rather than a single instant, such an item could slip through if its reversed dates both fall inside the step. Requiring Begin before End keeps it out, as it is now. A missing Begin still compares false and is skipped, and the comparisons with End behave in the same way if that value can be missing.

Next is the counting itself. The simplest repair would keep the daily walk and feed it the wider set of items. It has two flaws. It samples once a day at the time of day of the step date, so an item that begins and ends between two samples is missed, as is a short overlap within one day. It also treats End as inclusive while the filter treats it as exclusive. With only items active at the start of the window, that inclusive bound could never raise the result; with later beginnings it would.

That second flaw matters for wells that follow one another. If one item ends at midnight on 10 February and the next begins at that same midnight, an inclusive End counts both at that instant and the column says 2, though there is never more than one well at work. I therefore treat End as exclusive in the count as well, which matches the filter and gives 1 for this pair.

The number of active items can only rise at the moment one of them begins, so those are the only moments worth checking. I sort the begins and the ends separately and go through the begins in order. At each one I move past every end that is not later than it, and the items begun so far minus the items ended so far is the count. In the February example the begins give 1, then 2, then 3 minus the one that ended on 10 February, which is 2. Several items beginning together are handled too, because the last of them sees the full number.

Two points need care here. The index into the sorted ends must not run off the array, and it cannot: since every End lies after its own Begin, the ends at or before a given begin are always fewer than the items begun by then. And the count takes no window, so I have to be sure the peak falls inside it. Items that began before the step all survive to its start, so the count at the start is at least as high as at any earlier moment, and every other begin lies before the step's end. Both arguments rest on the filter, so the doc comment should say that the items come from there.

Fact and plan must go through the same filter and the same count, otherwise the two figures in a column would describe different things. A plan item that begins mid-step therefore raises Plan just as a fact item raises Fact. The rule that a step without fact items gets no column is stated as deliberate, and I leave it, only widening "active" from the step date to the whole step. The report bench creates the aggregator without arguments and calls Calc with the raw data and the two dates, and that call needs nothing new. It does receive higher figures and some additional columns, so any totals built on them should be checked.

A test should pin the three-item February case at 2 and the single item from 5 to 25 February as a column with Fact equal to 1. It should cover the report from 15 January to 10 March with an item from 2 to 12 February, expecting it under the 15 January column and not under 15 February. Two items that meet at the same instant should give 1, and two that overlap for a few hours within one day should give 2. A plan item beginning mid-step should count when a fact item is active in that step, and a step with plan items only should still produce no column.

@@ -1,9 +1,9 @@
 /*
  * Turns plan and fact timed items into one report row per profile type found in the fact data,
- * with a column for each month step at which a fact item is active. Each column holds the peak
- * daily count of overlapping items, for fact and for plan, from the month date to the smaller of
- * the month end and the window end. Plan items only count for types that also exist in the fact
- * data.
+ * with a column for each month step during which a fact item is active. Each column holds the peak
+ * number of items active at the same moment, for fact and for plan, from the month date to the
+ * smaller of the next month date and the window end. Plan items only count for types that also
+ * exist in the fact data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         /// <summary>
         /// Month steps start at startDateInclusive and advance with AddMonths, so they keep its day
         /// of month: a start of 15 Jan and an end of 10 Mar give steps on 15 Jan and 15 Feb only.
+        /// Each step runs up to the next one and the last up to finalDateExclusive, so no day of the
+        /// report is left between two columns: here 15 Jan to 15 Feb and 15 Feb to 10 Mar.
         /// </summary>
         private IReadOnlyCollection<OperativeReportDataRow> CalcMonthlyDataRows(
             PlanFactData planFactData,
@@ -56,30 +58,29 @@
                     currentMonthDate < finalDateExclusive;
                     currentMonthDate = OperativeReportHelper.GetNextMonthDate(currentMonthDate))
                 {
-                    var monthStart = CrsWellsiteReportHelper.StartOfMonth(currentMonthDate);
-                    var monthEnd = CrsWellsiteReportHelper.EndOfMonth(currentMonthDate);
+                    var nextMonthDate = OperativeReportHelper.GetNextMonthDate(currentMonthDate);
 
-                    // Clamps the counting window so that a partial last month stops at the
+                    // Clamps the counting window so that a partial last step stops at the
                     // exclusive end date.
-                    var endTime = monthEnd < finalDateExclusive
-                        ? monthEnd
+                    var endTime = nextMonthDate < finalDateExclusive
+                        ? nextMonthDate
                         : finalDateExclusive;
 
                     var currentFactGroupItems =
-                        GetCurrentItems(factDataGroup, currentMonthDate).ToArray();
+                        GetCurrentItems(factDataGroup, currentMonthDate, endTime).ToArray();
 
                     var currentPlanItems =
-                        GetCurrentItems(factItemsCorrespondingToPlanDataGroup, currentMonthDate).ToArray();
+                        GetCurrentItems(factItemsCorrespondingToPlanDataGroup, currentMonthDate, endTime).ToArray();
 
-                    // A month with no active fact item gets no column at all, even when plan items
-                    // are active then.
+                    // A step with no fact item active at any moment of it gets no column at all,
+                    // even when plan items are active then.
                     if (currentFactGroupItems.Any())
                     {
                         var finishedWells =
-                            GetFinishedWells(currentFactGroupItems, currentMonthDate, endTime);
+                            GetFinishedWells(currentFactGroupItems);
 
                         var finishedWellsPlan =
-                            GetFinishedWells(currentPlanItems, currentMonthDate, endTime);
+                            GetFinishedWells(currentPlanItems);
 
                         var column = new OperativeReportDataCol
                         {
@@ -97,26 +98,32 @@
         }
 
         /// <summary>
-        /// Steps one day at a time from beginTime up to but not including endTime and keeps the
-        /// highest number of items whose Begin..End range, both ends inclusive, contains that
-        /// instant; an empty range or no items gives 0. Example: items spanning days 1–10 and 5–20
-        /// overlap on days 5 to 10, so 2 is returned.
+        /// Returns the highest number of items active at the same moment, where an item is active
+        /// from its Begin up to but not including its End; no items gives 0. The number can only
+        /// rise when an item begins, so only those moments are checked. Example: items spanning
+        /// days 1–10 and 5–20 overlap from day 5, so 2 is returned; 1–10 and 10–20 give 1.
+        /// <para>
+        /// Expects the items of one step as selected by GetCurrentItems: each Begin lies before its
+        /// End, and items begun before the step are still active at its start, so the peak found
+        /// always falls inside the step.
+        /// </para>
         /// </summary>
-        private int GetFinishedWells(
-            IEnumerable<ITimedData> items,
-            DateTime beginTime,
-            DateTime endTime)
+        private static int GetFinishedWells(IReadOnlyCollection<ITimedData> items)
         {
+            var begins = items.Select(item => item.Begin).OrderBy(begin => begin).ToArray();
+            var ends = items.Select(item => item.End).OrderBy(end => end).ToArray();
+
             var maxItemsCount = 0;
-            for (var currentTime = beginTime;
-                currentTime < endTime;
-                currentTime = currentTime.AddDays(1))
+            var endedCount = 0;
+            for (var beginIndex = 0; beginIndex < begins.Length; beginIndex++)
             {
-                var itemsCount =
-                    items.Where(item =>
-                            item.Begin <= currentTime &&
-                            currentTime <= item.End)
-                        .Count();
+                // The item beginning here has not ended yet, so the index stays within the array.
+                while (ends[endedCount] <= begins[beginIndex])
+                {
+                    endedCount++;
+                }
+
+                var itemsCount = beginIndex + 1 - endedCount;
 
                 if (maxItemsCount < itemsCount)
                 {
@@ -136,18 +143,20 @@
         }
 
         /// <summary>
-        /// Unlike OperativeReportHelper.GetCurrentItems, this compares the raw Begin, so an item
-        /// counts only if it has begun by the month date itself; a null Begin compares false and
-        /// the item is skipped.
+        /// Selects the items active at some moment from beginTime up to but not including endTime,
+        /// including those that begin after beginTime. Unlike OperativeReportHelper.GetCurrentItems,
+        /// this compares the raw Begin; a null Begin compares false and the item is skipped, as is
+        /// an item that does not end after it begins.
         /// </summary>
         private static IEnumerable<ITimedData> GetCurrentItems(
-            IGrouping<string, ITimedData> npvDataGroup, DateTime currentTime)
+            IGrouping<string, ITimedData> npvDataGroup, DateTime beginTime, DateTime endTime)
         {
             return npvDataGroup == null
                 ? Enumerable.Empty<ITimedData>()
                 : npvDataGroup
-                    .Where(npvDataGroupItem => npvDataGroupItem.Begin <= currentTime &&
-                                               currentTime < npvDataGroupItem.End);
+                    .Where(npvDataGroupItem => npvDataGroupItem.Begin < endTime &&
+                                               beginTime < npvDataGroupItem.End &&
+                                               npvDataGroupItem.Begin < npvDataGroupItem.End);
         }
     }
 }
